When a channel's swing goes past the byte range, the animated color gets wildly wrong values. For example, red 230 with a change of 50 asks for 280, and the result wraps around to a dark value instead of saturating. The same happens below zero, which can make a layer's alpha suddenly jump to nearly opaque. Channels should stop at 0 and 255 so overshooting waves look saturated, not scrambled.

GetColor builds each channel of the main color as `this.Color.R + (float)Math.Cos(Angle.X) * this.Change.X`, with matching expressions for G, B and A. It then casts that float straight to byte. The cosine runs from -1 to 1, so the result ranges over base ± Change. Nothing keeps it inside 0..255. Converting an out-of-range float to byte in an unchecked context has no defined result in C#. On the usual runtimes the value comes out wrapped modulo 256. With R = 230 and Change.X = 50 at phase 0 the wave wants 280, and today the channel typically becomes 24. With R = 30 and Change.X = 50 at phase pi it wants -20 and typically becomes 236. The color therefore flickers between extremes at the top and bottom of the wave instead of holding at full or zero intensity. The alpha channel is affected too. The sun's second layer sets its alpha to half (about 127) and then mixes the animated color into the layer, so any W change that overshoots would flip the layer's transparency.

The cause is the order of operations: the cast to byte happens before any range check. I want the arithmetic to stay in float, the result clamped to 0..255, and only then converted to an integer. The four channel expressions are identical apart from the component they read, so I will put that computation in one small private static helper. The helper takes the base byte, the phase and the change, and returns a clamped int. This avoids four copies of a Max/Min pair inside ternaries that are already long. The blink branch needs no change, because the BlinkColor components are bytes already.

Once the helper returns int, the ternary is int in both branches (byte widens to int). It feeds the Color constructor that already takes ints, so the outer `(int)` casts become redundant and can go. The selection logic stays exactly as it is. That logic compares |sin(BlinkAngle)| against ColorArea and BlinkArea and picks the main value when the result is at or above ColorArea or below BlinkArea. Values that were already in range do not change. The old byte cast and the new int cast both truncate toward zero for positive numbers, so 100 + cos(0) * 50 gives 150 in both versions. A fractional value below 1, such as 0.5, gives 0 in both.

Edge cases: a channel at exactly 255 or 0 stays there. Any negative value becomes 0, where previously a value in (-1, 0) happened to truncate to 0 and anything lower wrapped. A Change of zero gives just the base value. The comment above the return mentions the R = 100 example and must now also say that results are held to the byte range, so it stays accurate. Public fields and signatures stay as they are, so the sun's use of Color, Update and GetColor compiles and behaves the same for in-range settings.

A test should pin R = 230, Change.X = 50 with Update never called (phase 0), expecting R = 255 rather than 24. It should also pin R = 30, Change.X = 50 after updating to phase pi, expecting 0 rather than 236. An in-range case such as R = 100, Change.X = 50 should still give 150 and 50 at those phases.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Gets one channel of the main color, held to the byte range.
+        /// </summary>
+        /// <param name="value">Channel value of the main color.</param>
+        /// <param name="angle">Phase of the channel's cosine wave.</param>
+        /// <param name="change">How much the channel changes.</param>
+        /// <returns>The channel value between 0 and 255.</returns>
+        private static int GetMainChannel(byte value, float angle, float change)
+        {
+            // Clamp before converting, since casting an out-of-range float to byte wraps around.
+            float channel = value + (float)Math.Cos(angle) * change;
+            return (int)Math.Max(0f, Math.Min(255f, channel));
+        }
+
+        /// <summary>
         /// Updates the color over time.
         /// </summary>
         /// <param name="time">Time.</param>
@@ -120,12 +134,13 @@
             // Per channel, the main color wins when |sin(blink phase)| is at or above ColorArea or
             // below BlinkArea. Only between the two does the blink color show. The main value
             // swings by cos(phase) * Change: R = 100 with Change.X = 50 gives 150 at phase 0 and
-            // 50 at phase pi.
+            // 50 at phase pi. Results are held to 0..255, so R = 230 with Change.X = 50 gives 255
+            // at phase 0.
             return new Microsoft.Xna.Framework.Color(
-                (int)(Math.Abs(Math.Sin(this.BlinkAngle.X)) >= this.ColorArea || Math.Abs(Math.Sin(this.BlinkAngle.X)) < this.BlinkArea ? (byte)(this.Color.R + (float)Math.Cos(Angle.X) * this.Change.X) : this.BlinkColor.R),
-                (int)(Math.Abs(Math.Sin(this.BlinkAngle.Y)) >= this.ColorArea || Math.Abs(Math.Sin(this.BlinkAngle.Y)) < this.BlinkArea ? (byte)(this.Color.G + (float)Math.Cos(Angle.Y) * this.Change.Y) : this.BlinkColor.G),
-                (int)(Math.Abs(Math.Sin(this.BlinkAngle.Z)) >= this.ColorArea || Math.Abs(Math.Sin(this.BlinkAngle.Z)) < this.BlinkArea ? (byte)(this.Color.B + (float)Math.Cos(Angle.Z) * this.Change.Z) : this.BlinkColor.B),
-                (int)(Math.Abs(Math.Sin(this.BlinkAngle.W)) >= this.ColorArea || Math.Abs(Math.Sin(this.BlinkAngle.W)) < this.BlinkArea ? (byte)(this.Color.A + (float)Math.Cos(Angle.W) * this.Change.W) : this.BlinkColor.A));
+                Math.Abs(Math.Sin(this.BlinkAngle.X)) >= this.ColorArea || Math.Abs(Math.Sin(this.BlinkAngle.X)) < this.BlinkArea ? GetMainChannel(this.Color.R, this.Angle.X, this.Change.X) : this.BlinkColor.R,
+                Math.Abs(Math.Sin(this.BlinkAngle.Y)) >= this.ColorArea || Math.Abs(Math.Sin(this.BlinkAngle.Y)) < this.BlinkArea ? GetMainChannel(this.Color.G, this.Angle.Y, this.Change.Y) : this.BlinkColor.G,
+                Math.Abs(Math.Sin(this.BlinkAngle.Z)) >= this.ColorArea || Math.Abs(Math.Sin(this.BlinkAngle.Z)) < this.BlinkArea ? GetMainChannel(this.Color.B, this.Angle.Z, this.Change.Z) : this.BlinkColor.B,
+                Math.Abs(Math.Sin(this.BlinkAngle.W)) >= this.ColorArea || Math.Abs(Math.Sin(this.BlinkAngle.W)) < this.BlinkArea ? GetMainChannel(this.Color.A, this.Angle.W, this.Change.W) : this.BlinkColor.A);
         }
     }
 }
